In IfcAlarmType.WriteToP21, the decision between $ for a missing value, * for a derived one and the real content is spelled out again for each of the eight scalar attributes. The method is mostly the same branching, the few lines that differ are hard to pick out, and a slip in one copy would corrupt just one position of the record. State that rule once in this class, so that each attribute shows only what is particular to it. The written record must stay exactly the same, including the # reference for OwnerHistory.

WriteToP21 writes GlobalId, OwnerHistory, Name, Description, ApplicableOccurrence, Tag, ElementType and PredefinedType through the same three-way test. If the attribute is null it writes $, if its IsDerived is true it writes *, and otherwise it writes the content. The first two outcomes are identical in all eight places, down to the string literals. Only the third depends on the attribute: seven of them call their own WriteToP21, and OwnerHistory writes a # followed by its EIN.

That makes the method long for what it says. To see that OwnerHistory is the exception, a reader has to go through near-identical ladders and compare the last branch of each. It also leaves eight chances to get the rule wrong. Testing one attribute for null and another for IsDerived, or swapping the two symbols, would still compile and would damage only one position of the record. Nothing is wrong with the output today, so this is purely about having the rule in one place.

The obvious wish is a helper that takes the attribute itself and does all three branches. That needs a type shared by all eight attributes which exposes both IsDerived and WriteToP21, and nothing in these lines names one. I don't want to guess at a base class or interface just to shorten a method. It would also fit OwnerHistory badly, since that attribute must not be written through WriteToP21 here at all but as a reference.

What the eight places certainly share is a null test and a boolean. The null-conditional operator folds the two into one value: this.Name?.IsDerived is null when Name is null, and otherwise true or false. Those are exactly the three cases. So a small private static method, WritePlaceholder, can take the writer and a bool?, write $ for null or * for true, and return true in both cases. For false it writes nothing and returns false, which tells the caller to write the content.

Each attribute then becomes a single condition followed by the content statement it already has. I prefer this to handing the helper a delegate for the content. A delegate would move the third branch inside too, but every call would then carry a lambda, and the part that matters, inline value or # reference, would be buried in an argument list. With the boolean result the content statement stays an ordinary statement in the method body, and OwnerHistory differs from Name in plain sight.

Take Name as null. Under the present ladder the first test succeeds and $ is written. Under the new form this.Name?.IsDerived evaluates to null, WritePlaceholder writes $ and returns true, and the negated condition skips this.Name.WriteToP21, so there is no null dereference. With a Name whose IsDerived is true, both forms write * and never reach the content. With a Name whose IsDerived is false, both forms write only what this.Name.WriteToP21 produces.

OwnerHistory follows the same path with a different ending. For an instance that is not derived and has an EIN of 42, the present code falls through to the last branch and writes #42. In the new form the helper receives false, writes nothing and returns false, so the same concatenation runs and #42 comes out. A null one still gives $ and a derived one still gives *, so the comment above that place remains true as it stands.

One subtle point is that ?. checks the reference itself, while == null would go through an overloaded operator if any of these attribute types defined one. A sane overload agrees with the reference check when it compares against null, so I expect no difference, but it is worth a quick look at the value types. The operator also needs C# 6 or later, which the project's language version probably allows; that still has to be checked before building.

The two lists, HasPropertySets and RepresentationMaps, stay out of this. They are already one call each to the generic WriteToP21, and they do not go through the null and IsDerived test here, so pulling them under the same helper would change their treatment rather than remove repetition. The commas between values also stay as separate writes: they belong to the record's layout, not to the rule for a single value. The helper is private, so the class offers nothing new to callers and the signature of WriteToP21 is untouched.

A test should pin the exact text of the record. The useful cases are an alarm type with all eight scalars null, which must give $ in each of those positions; one with a derived attribute, which must give * in that position only; and one with an OwnerHistory of known EIN, which must give # and that number. PredefinedType deserves its own check for all three outcomes, because it closes the record and is the attribute this class declares itself. Comparing whole strings, not fragments, would also catch a shifted position or a placeholder written together with content.

@@ -21,72 +21,55 @@
 
         public IfcAlarmType() { }
 
+        /// <summary>
+        /// Writes $ for a missing value (isDerived is null) or * for a derived one and returns true.
+        /// Returns false, with nothing written, when the caller has to write the content itself.
+        /// </summary>
+        private static bool WritePlaceholder(System.IO.StreamWriter p21File, bool? isDerived)
+        {
+            if (isDerived == null)
+                p21File.Write("$");
+            else if (isDerived.Value)
+                p21File.Write("*");
+            else
+                return false;
+            return true;
+        }
+
         public override void WriteToP21(System.IO.StreamWriter p21File)
         {
             // ToUpper on the class name yields IFCALARMTYPE, the keyword a Part 21 reader uses to
             // pick the entity type.
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
-            if (this.GlobalId == null) 
-                p21File.Write("$");
-            else if (this.GlobalId.IsDerived)
-                p21File.Write("*");
-            else 
+            if (!WritePlaceholder(p21File, this.GlobalId?.IsDerived))
                 this.GlobalId.WriteToP21(p21File);
             p21File.Write(",");
             // A null OwnerHistory gives $, a derived one *, and otherwise #EIN, which has to match
             // the number under which that instance's own record is written.
-            if (this.OwnerHistory == null) 
-                p21File.Write("$");
-            else if (this.OwnerHistory.IsDerived)
-                p21File.Write("*");
-            else 
+            if (!WritePlaceholder(p21File, this.OwnerHistory?.IsDerived))
                 p21File.Write( "#" + this.OwnerHistory.EIN);
             p21File.Write(",");
-            if (this.Name == null) 
-                p21File.Write("$");
-            else if (this.Name.IsDerived)
-                p21File.Write("*");
-            else 
+            if (!WritePlaceholder(p21File, this.Name?.IsDerived))
                 this.Name.WriteToP21(p21File);
             p21File.Write(",");
-            if (this.Description == null) 
-                p21File.Write("$");
-            else if (this.Description.IsDerived)
-                p21File.Write("*");
-            else 
+            if (!WritePlaceholder(p21File, this.Description?.IsDerived))
                 this.Description.WriteToP21(p21File);
             p21File.Write(",");
-            if (this.ApplicableOccurrence == null) 
-                p21File.Write("$");
-            else if (this.ApplicableOccurrence.IsDerived)
-                p21File.Write("*");
-            else 
+            if (!WritePlaceholder(p21File, this.ApplicableOccurrence?.IsDerived))
                 this.ApplicableOccurrence.WriteToP21(p21File);
             p21File.Write(",");
             this.HasPropertySets.WriteToP21<IfcPropertySetDefinition>(p21File);
             p21File.Write(",");
             this.RepresentationMaps.WriteToP21<IfcRepresentationMap>(p21File);
             p21File.Write(",");
-            if (this.Tag == null) 
-                p21File.Write("$");
-            else if (this.Tag.IsDerived)
-                p21File.Write("*");
-            else 
+            if (!WritePlaceholder(p21File, this.Tag?.IsDerived))
                 this.Tag.WriteToP21(p21File);
             p21File.Write(",");
-            if (this.ElementType == null) 
-                p21File.Write("$");
-            else if (this.ElementType.IsDerived)
-                p21File.Write("*");
-            else 
+            if (!WritePlaceholder(p21File, this.ElementType?.IsDerived))
                 this.ElementType.WriteToP21(p21File);
             p21File.Write(",");
-            if (this.PredefinedType == null) 
-                p21File.Write("$");
-            else if (this.PredefinedType.IsDerived)
-                p21File.Write("*");
-            else 
+            if (!WritePlaceholder(p21File, this.PredefinedType?.IsDerived))
                 this.PredefinedType.WriteToP21(p21File);
             // This method writes no semicolon or newline after the closing parenthesis.
             p21File.Write(")");
